The panel shown before an attack displays details that do not belong to the fight at hand. In a direct match, which pays nothing, it still shows the reward heading with 0 cups and 0 gold, which reads like a broken reward. In PVE nobody updates the opponent's name, id, cup count and portrait, so details from an earlier PVP opponent can linger. Please make the panel show only what applies: no reward section for a direct match, no opponent details outside PVP. Searched PVP opponents and PVE rewards should look as they do today, and the buttons should behave as before.

The panel serves three situations: a PVP opponent found by searching, a direct match against a fixed opponent, and a PVE level. Refresh only really distinguishes two of them, PVP and PVE, through AttackMode.attackType. The direct match is handled as a special value inside the PVP path, and that is where the display starts to go wrong.

For a direct match, the cup reward and the gold reward are both replaced by 0 through a conditional on Attack_Type. Their labels are nevertheless activated, because the cup label follows PVP and the gold label follows "not PVE". A player about to start a direct match therefore sees two zeros where a reward is announced. The zeros are honest, but the better way to say that nothing can be won is not to announce a reward.

The PVE side has the opposite trouble. The comment above the PVP block says it plainly: in PVE the opponent labels keep whatever they last showed, or are hidden below. What is hidden below is MatcherBar, MatcherCupBar, the Next button, Account_Cup, the cup reward, the PVP gold and the title. The name, the id, the opponent's cups and the portrait are not switched off themselves. Whether they vanish depends on whether they sit under one of those bars in the prefab, which is probably true for some of them but is a fragile thing to rely on.

I want each part of the panel to have one clear rule for being shown. Opponent details belong to PVP. The reward heading belongs to every fight except a direct match. Cups belong to PVP that is not a direct match, ordinary gold to any non-PVE fight that is not a direct match, and the PVE amount to PVE. Written that way, visibility no longer depends on what was open before.

The definition of a direct match needs care. Attack_Type lives on PlayerModel and attackType on AttackMode, so they are two independent values, and a DirectMatch left over from an earlier fight may well still be set when a PVE level opens. The Begin handler already allows for this by requiring DirectMatch and not PVE together. I put exactly that pair into IsDirectMatch and use it in the handler as well, so the panel cannot present one kind of fight while the button starts another.

Take a direct match in PVP. At present Label_CanGetCup receives 0 and is active, and Label_CanGetGold receives 0 and is active. With the new rules IsPvp is true and IsDirectMatch is true, so the heading, the cup label and both gold labels are inactive and no reward text is written. The opponent block stays on, and Next stays off as it is now.

Now take a PVE level whose first reward entry has itemNum 120, opened after a PVP fight against someone with 340 cups, with Attack_Type still at DirectMatch. Today the PVE label shows 120, but the opponent cup label still holds 340. Afterwards IsDirectMatch is false because of the PVE half of the condition, so the heading and the 120 remain, while the name, id, cup count and portrait are switched off directly.

A searched opponent whose fourth reward entry holds 12 cups and 500 gold gives 12 and 500 both before and after. The values still come from rewardList[3], so the need for at least four entries remains for that case. For a direct match the list was already skipped by the conditional, and it stays skipped, which matters if such a match arrives without a full reward list.

I considered keeping the labels and putting a phrase such as "no reward" in place of the zeros. That would need a new text key, and I would have to check that every language has a translation for it. Hiding fits what the panel already does: it deactivates the cup label and one of the two gold labels depending on the mode. Blanking the opponent texts in PVE would be another option, but the portrait would need its own treatment and any decoration attached to the labels would stay behind.

The order inside Refresh matters. Once the portrait can be deactivated in PVE, the next PVP showing must activate it before its texture is requested, since the image is probably loaded asynchronously and a coroutine cannot start on an inactive object. So ShowOpponent runs ahead of the PVP block rather than after it. The matcher bars and Account_Cup move along with it, which also means a parent is active by the time its children are filled. All of this happens within a single call, so the player sees no intermediate state.

Several of these widgets are filled only through Safe_NGUI, whose name and ref parameter suggest it tolerates a widget that was not found. Calling gameObject directly on the id label or the heading could introduce a failure where there is none today. SetVisible therefore skips a missing component. The reward labels that Refresh already activates directly, such as the gold ones, go through the same helper for uniformity.

The rest of Refresh keeps its results. The title is active for everything except PVE, as it was under the two branches. Next is still offered only for PVP that is not a direct match. The next-search cost is written in the same place, and the damage per step is still written last for every mode. The comment there spoke of branches, so I adjust it to name the PVP block, and the description at the top of the file needs to mention the direct match too.

In Begin, only the wording of the condition changes: both halves are the same comparisons joined by the same "and", so a direct match outside PVE still takes the battle path and everything else still opens the unlock view. The unlock view calls CloseConfirmTip when this panel is open, and neither that method nor the confirm tip is involved here. One thing to check in the prefab is that the cup and gold icons are children of their labels; the existing PVE hiding already relies on that, so it is probably so.

A test should drive Refresh through the three situations and look at active states rather than only at texts. It should pin that a direct match has the heading, cups and gold inactive, that a searched opponent has them active with the values of the fourth reward entry, and that PVE shows its amount and heading even while Attack_Type is DirectMatch. The most valuable case is the sequence PVP, PVE, PVP, because it proves that the opponent details disappear and then come back.

@@ -3,7 +3,8 @@
  * among the values of NewRemindView.Instance.express and reports the new choice through a
  * callback. NewAttackView is the panel shown before an attack. Init looks up its widgets by child
  * name, and AddEventListener sends every button click to OnClick. ShowUI resets per-showing state,
- * and Refresh fills the labels for either PVP or PVE according to AttackMode.attackType. OnClick
+ * and Refresh fills the labels according to AttackMode.attackType, showing opponent details only in
+ * PVP and no reward section for a direct match. OnClick
  * sends Back to home mode, sends Begin either to a begin-battle request or to the unlock view, and
  * sends Next to an opponent search.
  */
@@ -126,6 +127,26 @@
     UILabel Label_reward;
     UILabel Label_confirm;
 
+    static bool IsPvp
+    {
+        get
+        {
+            return AttackMode.attackType == AttackType1.PVP;
+        }
+    }
+
+    /// <summary>
+    /// A fight against a fixed opponent, which pays no reward. PVE is excluded explicitly, because
+    /// Attack_Type is a separate value and may still say DirectMatch while a PVE level is open.
+    /// </summary>
+    static bool IsDirectMatch
+    {
+        get
+        {
+            return AttackMode.attackType != AttackType1.PVE && Singleton<PlayerModel>.Instance.Attack_Type == AttackType.DirectMatch;
+        }
+    }
+
     public NewAttackView()
     {
         isCommon = true;
@@ -233,9 +254,11 @@
     {
         base.Refresh();
 
-        // The opponent fields, title, cup reward and next-search cost are written only in PVP. In
-        // PVE these labels keep whatever they last showed, or are hidden below.
-        if (AttackMode.attackType == AttackType1.PVP)
+        // The opponent details are switched on before they are filled, so the portrait is already
+        // active when its texture is requested. They are written only in PVP and hidden otherwise.
+        ShowOpponent(IsPvp);
+
+        if (IsPvp)
         {
             UIUtility.Safe_NGUI<UILabel>(ref Label_OpponentName, Singleton<PlayerModel>.Instance.Name);
             UIUtility.Safe_NGUI<UILabel>(ref Label_OpponentId, Singleton<PlayerModel>.Instance.Id);
@@ -249,56 +272,81 @@
             // 5.
             UIUtility.Safe_NGUI<UILabel>(ref Label_DamagePerStep, Mathf.FloorToInt(Singleton<MapModel>.Instance.GetCurDamagePerStep() / 10));
             Notification.Push(NotificationType.Sounds, (int)SoundsEvent.PlaySound, "scene music02");
-            // A direct match shows 0 cups. Otherwise the fourth entry of rewardList is read, so
-            // that list needs at least four entries.
-            UIUtility.Safe_NGUI<UILabel>(ref Label_CanGetCup, Singleton<PlayerModel>.Instance.Attack_Type == AttackType.DirectMatch ? 0 : Singleton<PlayerModel>.Instance.PlayerInfo.rewardList[3].cup);
             Singleton<TCommonNumberSettingManager>.Instance.GetAllItem();
             UIUtility.Safe_NGUI<UILabel>(ref NextCost, CityInterface.GetNumberSettingValue(NumsettingType.MapCostAndLevel, Singleton<UserModel>.Instance.MapLevel));
         }
 
-        MatcherBar.SetActive(AttackMode.attackType == AttackType1.PVP);
-        MatcherCupBar.SetActive(AttackMode.attackType == AttackType1.PVP);
         // Next is offered only in PVP and never for a direct match, because a direct match has a
         // fixed opponent.
-        Button_Next.SetActive(AttackMode.attackType == AttackType1.PVP && !(Singleton<PlayerModel>.Instance.Attack_Type == AttackType.DirectMatch));
-        Account_Cup.SetActive(AttackMode.attackType == AttackType1.PVP);
-        Label_CanGetCup.gameObject.SetActive(AttackMode.attackType == AttackType1.PVP);
-
-        if (AttackMode.attackType == AttackType1.PVE)
-        {
-            Label_CanGetGold.gameObject.SetActive(false);
-            Label_CanGetGoldPVE.gameObject.SetActive(true);
+        Button_Next.SetActive(IsPvp && !IsDirectMatch);
+        Label_Title.gameObject.SetActive(AttackMode.attackType != AttackType1.PVE);
+        RefreshReward();
+
+        // Written for both modes after the PVP block, so this is the value the label finally shows.
+        Label_DamagePerStep.text = Mathf.FloorToInt(Singleton<MapModel>.Instance.GetCurDamagePerStep() / 10).ToString();
+    }
+
+    public void RefreshData(int starNum)
+    {
+    }
+
+    /// <summary>
+    /// Restarts every tweener on the title from its start, so the title animation replays each time
+    /// it is called.
+    /// </summary>
+    public void ShowTitleLabel()
+    {
+        foreach (var tween in Label_Title.GetComponents<UITweener>())
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
+
+    void ShowOpponent(bool visible)
+    {
+        MatcherBar.SetActive(visible);
+        MatcherCupBar.SetActive(visible);
+        Account_Cup.SetActive(visible);
+        SetVisible(Label_OpponentName, visible);
+        SetVisible(Label_OpponentId, visible);
+        SetVisible(Label_OpponentCup, visible);
+        SetVisible(head, visible);
+    }
+
+    /// <summary>
+    /// Shows the reward that fits the current fight. A direct match pays nothing, so its heading
+    /// and amounts are all hidden and rewardList is not read.
+    /// </summary>
+    void RefreshReward()
+    {
+        bool isPve = AttackMode.attackType == AttackType1.PVE;
+        bool hasReward = !IsDirectMatch;
+
+        SetVisible(Label_reward, hasReward);
+        SetVisible(Label_CanGetGoldPVE, isPve);
+        SetVisible(Label_CanGetGold, hasReward && !isPve);
+        SetVisible(Label_CanGetCup, hasReward && IsPvp);
+
+        if (isPve)
+        {
             // The PVE reward shown is the item count of the first reward entry of the current PVE
             // begin data.
             Label_CanGetGoldPVE.text = PVEModel.Instance.Begin.reward[0].itemNum.ToString();
-            Label_Title.gameObject.SetActive(false);
-        }
-        else
-        {
-            Label_CanGetGoldPVE.gameObject.SetActive(false);
-            Label_CanGetGold.gameObject.SetActive(true);
-            UIUtility.Safe_NGUI<UILabel>(ref Label_CanGetGold, (Singleton<PlayerModel>.Instance.Attack_Type == AttackType.DirectMatch ? 0 : Singleton<PlayerModel>.Instance.PlayerInfo.rewardList[3].gold));
-            Label_Title.gameObject.SetActive(true);
-        }
-
-        // Written for both modes after the branches, so this is the value the label finally shows.
-        Label_DamagePerStep.text = Mathf.FloorToInt(Singleton<MapModel>.Instance.GetCurDamagePerStep() / 10).ToString();
-    }
-
-    public void RefreshData(int starNum)
-    {
-    }
-
-    /// <summary>
-    /// Restarts every tweener on the title from its start, so the title animation replays each time
-    /// it is called.
-    /// </summary>
-    public void ShowTitleLabel()
-    {
-        foreach (var tween in Label_Title.GetComponents<UITweener>())
-        {
-            tween.ResetToBeginning();
-            tween.PlayForward();
+        }
+        else if (hasReward)
+        {
+            // The fourth entry of rewardList is read, so that list needs at least four entries.
+            UIUtility.Safe_NGUI<UILabel>(ref Label_CanGetGold, Singleton<PlayerModel>.Instance.PlayerInfo.rewardList[3].gold);
+            UIUtility.Safe_NGUI<UILabel>(ref Label_CanGetCup, Singleton<PlayerModel>.Instance.PlayerInfo.rewardList[3].cup);
+        }
+    }
+
+    static void SetVisible(Component widget, bool visible)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(visible);
         }
     }
 
@@ -324,7 +372,7 @@
             
             // Only a direct match outside PVE starts a battle from here. Every other case,
             // including all of PVE, hides the tip and opens the unlock view instead.
-            if (Singleton<PlayerModel>.Instance.Attack_Type == AttackType.DirectMatch && AttackMode.attackType != AttackType1.PVE)
+            if (IsDirectMatch)
             {
                 ConfirmTip.SetActive(false);
 
